The recent-files menu only remembers the last ten paths, and the user has no say in which ones. A project opened every week disappears once ten others have been opened, and an unwanted entry cannot be taken out. Let users pin up to nine of the ten entries, so that pinned files are listed first, survive newer files and restarts, and stay listed even while their file cannot be found. Users should also be able to remove single entries and clear everything that is not pinned, all from the same menu. Opening an entry and history already saved must work as before.

HistoryPath today is a plain most-recent-first array. Every path has the same standing, and as long as its file exists the only thing that decides whether one survives is how long ago it was last used. While the array holds fewer than ten entries it grows by one. At ten it stays that size, and the shift that makes room at the front overwrites the last slot. That is reasonable for a list nobody manages, but it means the file a user returns to once a week is exactly the one that gets lost.

The second gap is that the user has no means of editing the list. The menu builds one item per path, and each item does one thing, which is to open the file. The only ways out of the list are being pushed off the end, being dropped at load time because the file is gone, or being clicked after the file has gone. A mistaken or one-off entry therefore sits there until ten newer ones displace it.

I want pinning to be a separate fact about a path, not a different position in the array. Paths keeps its present meaning, recency order, and a second list named Pinned records which of those paths are protected. The alternative of keeping pinned paths physically at the front of Paths would mix two orderings in one array, and every shift would then need to know where the pinned block ends. With two lists, only the choice of which slot to sacrifice changes.

That choice is small. After the optional growth I start at the last slot and step backwards while the path there is pinned, and the shift begins from wherever that stops. When the array has just grown, the last slot is empty and therefore not pinned, so the loop does not move and the shift is the same as now. With no pins at all the result is identical to the present one for any length.

Take a full list F1 to F10, with F1 the newest, and open F11. Under the present lines the shift starts at index 9, F10 is overwritten, and the list becomes F11, F1 to F9. If F10 is pinned under the new lines, index 9 is skipped, the shift starts at index 8, and F9 is the one dropped. The list becomes F11, F1 to F8, F10. The length is ten in both cases, so the total stored never exceeds what it can reach by opening files today.

This only works if there is always a slot to give up. If all ten could be pinned, a newly opened file would either have nowhere to go or would silently destroy a pin. I cap pins at one fewer than the total, so nine, and the menu greys out the remaining unpinned choice once the cap is reached. I considered counting pins outside the ten, but then releasing a pin could push the unpinned part over its limit and make an entry vanish as a side effect of unpinning it. One shared limit avoids that case completely.

Persistence needs care because the existing configuration value is already out there. I leave the HistoryPath key and its string array alone and write the pins under a key of their own. A configuration saved before this feature has no such key, so the read falls back to null and nothing is pinned. Storing a marker inside the path strings would have saved a key, but those strings are passed to File.Exists and shown in the menu, so every reader would have to strip it.

Reading the pins back should not trust them blindly. A pin counts only if it is not blank, is not a repeat, fits under the cap, and also occurs in the stored history. That last condition keeps the invariant the rest relies on, that everything in Pinned is also in Paths. The blank check matters because I do not know how an empty array comes back from ConfigKeeper. If it returned a single empty string for both keys, an unguarded load would show a pinned item with no text.

The treatment of missing files has to differ for pins. At load time any path whose file does not exist is dropped, which for a file on an unplugged drive would throw away the pin the user set on purpose. So the load keeps a path if it is pinned or if it exists. The click handler follows the same rule: it still shows the same message for a missing file, but takes the path out only if it is not pinned. With A, B, C listed and B's file gone, clicking B leaves A, C today and still does so when B is unpinned; when B is pinned, all three remain.

The removal code in the click handler is an in-place shift followed by shrinking the array. Since the user now needs to remove entries directly as well, I pull that into one method that filters the path out, releases its pin if it has one, and rebuilds the menu. The outcome for a missing unpinned file is the same: the list may become empty but not null. Removing a pinned path explicitly is allowed, and that is also the way to get rid of a pinned file that is gone for good.

For the menu itself I thought about a modifier key or a right click on the entry, but neither can be discovered by looking. Visible commands after the paths are plainer: a submenu with a check mark per path for pinning, a submenu for removing, and one command that clears whatever is not pinned. The paths come first, pinned ones in the order they were pinned, then a separator if both groups exist, then the rest by recency. For A, B, C with C pinned, the items read C, separator, A, B, separator and the three commands, where today they read A, B, C.

The contract with the outside handler must hold. PillarForm builds HistoryPath with its Menu_Click handler, and the clicked item's text is the path. The entries that open files therefore keep the bare path as their text and keep going through ClickEvent. The new submenu items carry the path as text too, but they have handlers of their own and never reach the outside handler. That is also why I do not decorate pinned entries with a symbol or shorten long paths.

Rebuilding stays simple because everything I append sits after the fixed entries, and the existing removal takes away all items from Start onwards. The separators and commands go with it and are recreated each time. An empty history should show no commands, so the build returns early for an empty array as well as for null. One thing still has to be checked: whether other code walks this dropdown assuming every item is a ToolStripMenuItem, since separators now appear in it.

Tests should pin down the eviction case above with F10 pinned, the same case with nothing pinned, and nine pins with an eleventh file opened, where the only unpinned path is the one replaced. They should also cover a pinned missing file surviving both load and click, a stored pin that is absent from the history being ignored, clearing with and without pins, and opening a file after clearing everything, where the empty array grows to one entry. Finally, a configuration without the new key should give the same order of paths as today.

@@ -1,8 +1,9 @@
 /*
  * Gives the pillar form its toolbar-state sync and redraw handlers. It also holds many small
  * static tests, comparisons and actions over Entity, whose signatures fit Predicate, Comparison
- * and Action delegates. A HistoryPath class keeps up to ten recent file paths in the configuration
- * and shows them as menu items after the menu's fixed entries. Drag-preview jigs move a point list
+ * and Action delegates. A HistoryPath class keeps up to ten recent file paths in the configuration,
+ * lets the user pin, remove or clear them, and shows them as menu items after the menu's fixed
+ * entries. Drag-preview jigs move a point list
  * or an entity set with the cursor. Small state-holding classes hold a matrix, a picked entity, a
  * layer list or a sort direction for per-entity callbacks.
  */
@@ -311,11 +312,22 @@
         #region 历史文件保存
         /// <summary>
         /// Keeps the most recent paths first, at most ten, and rebuilds the menu after every change
-        /// so the menu always matches Paths. Paths stays null until at least one path exists.
+        /// so the menu always matches Paths and Pinned. Paths stays null until at least one path
+        /// exists. Every pinned path is in Paths too; pinned paths are listed first in the menu and
+        /// are never dropped to make room for a newer path.
         /// </summary>
         private class HistoryPath
         {
+            private const int MaxPaths = 10;
+            /// <summary>
+            /// One below MaxPaths, so a newly opened file always finds a slot it may take.
+            /// </summary>
+            private const int MaxPinned = MaxPaths - 1;
             private string[] Paths;
+            /// <summary>
+            /// In the order the user pinned them, which is also their order in the menu.
+            /// </summary>
+            private List<string> Pinned = new List<string>();
             private ToolStripMenuItem MenuItem;
             private int Start;
             private EventHandler mFunc;
@@ -331,12 +343,15 @@
                 string[] p = ConfigKeeper.GetValues<string>("HistoryPath", null);
                 if (p != null)
                 {
+                    this.LoadPinned(p);
                     List<string> ss = new List<string>();
                     for (int i = 0; i < p.Length; ++i)
                     {
-                        // Stored paths whose files no longer exist are dropped at load time. If
-                        // none remain, Paths stays null rather than becoming an empty array.
-                        if (File.Exists(p[i]))
+                        // Stored paths whose files no longer exist are dropped at load time, unless
+                        // they are pinned: a pinned file may sit on a drive that is not connected
+                        // right now. If none remain, Paths stays null rather than becoming an
+                        // empty array.
+                        if (Pinned.Contains(p[i]) || File.Exists(p[i]))
                         {
                             ss.Add(p[i]);
                         }
@@ -348,6 +363,29 @@
                 }
                 //
                 this.AddMenuItem();
+            }
+            /// <summary>
+            /// 读取固定的路径
+            /// </summary>
+            /// <param name="saved">The stored history, before missing files are dropped.</param>
+            private void LoadPinned(string[] saved)
+            {
+                string[] pins = ConfigKeeper.GetValues<string>("HistoryPathPinned", null);
+                if (pins == null) return;
+                for (int i = 0; i < pins.Length && Pinned.Count < MaxPinned; ++i)
+                {
+                    // Blank and repeated values are skipped.
+                    if (string.IsNullOrEmpty(pins[i]) || Pinned.Contains(pins[i]))
+                    {
+                        continue;
+                    }
+                    // A pin counts only while its path is in the history, so Pinned never holds a
+                    // path that Paths lacks.
+                    if (Array.IndexOf(saved, pins[i]) >= 0)
+                    {
+                        Pinned.Add(pins[i]);
+                    }
+                }
             }
             /// <summary>
             /// 添加
@@ -378,13 +416,21 @@
                         return;
                     }
                 }
-                // The array grows only below ten entries. At ten, the shift below overwrites the
-                // last slot, so the oldest path is dropped.
-                if (Paths.Length < 10)//存储10条！
+                // The array grows only below MaxPaths entries, which leaves an empty last slot. At
+                // the limit, the shift below overwrites the oldest path that is not pinned, and
+                // pinned paths behind that slot stay where they are.
+                if (Paths.Length < MaxPaths)//存储10条！
                 {
                     Array.Resize(ref Paths, Paths.Length + 1);
                 }
-                for (int i = Paths.Length - 1; i > 0; --i)
+                // MaxPinned is smaller than MaxPaths, so this always stops at a slot that is empty
+                // or not pinned.
+                int last = Paths.Length - 1;
+                while (last > 0 && Pinned.Contains(Paths[last]))
+                {
+                    --last;
+                }
+                for (int i = last; i > 0; --i)
                 {
                     Paths[i] = Paths[i - 1];
                 }
@@ -399,6 +445,8 @@
             {
                 // Writes the current list as it is, including null when no path was ever added.
                 ConfigKeeper.SetValues<string>("HistoryPath", Paths);
+                // The pins have a key of their own, so the value above stays a plain path list.
+                ConfigKeeper.SetValues<string>("HistoryPathPinned", Pinned.ToArray());
             }
             /// <summary>
             /// 单击事件
@@ -413,21 +461,12 @@
                 if (!File.Exists(item.Text))
                 {
                     MessageBox.Show("文件不存在,或不是有效的文件!");
-                    for (int i = 0; i < Paths.Length; ++i)
-                    {
-                        if (Paths[i] == item.Text)//存在
-                        {
-                            // Removes the entry by shifting later paths left and then shrinking
-                            // the array by one. The loop bound uses the new length, so it stays in
-                            // range. The list can become empty but not null.
-                            for (int j = i; j < Paths.Length - 1; ++j)
-                            {
-                                Paths[j] = Paths[j + 1];
-                            }
-                            Array.Resize(ref Paths, Paths.Length - 1);
-                        }
-                    }
-                    this.AddMenuItem();
+                    // A pinned path stays listed while its file cannot be found; only the user
+                    // takes it out. Any other missing path is removed here.
+                    if (!Pinned.Contains(item.Text))
+                    {
+                        this.RemovePath(item.Text);
+                    }
                     return;
                 }
                 // The same sender is passed on, so the handler can read the chosen path from the
@@ -435,6 +474,54 @@
                 this.mFunc(sender, e);
             }
             /// <summary>
+            /// 固定或取消固定
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void PinEvent(object sender, EventArgs e)
+            {
+                string path = ((ToolStripMenuItem)sender).Text;
+                // Remove returns true when the path was pinned, and then it is only released. Its
+                // place in Paths does not change either way.
+                if (!Pinned.Remove(path) && Pinned.Count < MaxPinned)
+                {
+                    Pinned.Add(path);
+                }
+                this.AddMenuItem();
+            }
+            /// <summary>
+            /// 移除单条记录
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void RemoveEvent(object sender, EventArgs e)
+            {
+                this.RemovePath(((ToolStripMenuItem)sender).Text);
+            }
+            /// <summary>
+            /// 清除未固定的记录
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void ClearEvent(object sender, EventArgs e)
+            {
+                // The pinned paths keep their order of last use in Paths.
+                Paths = Array.FindAll(Paths, q => Pinned.Contains(q));
+                this.AddMenuItem();
+            }
+            /// <summary>
+            /// 移除路径
+            /// </summary>
+            /// <param name="path"></param>
+            private void RemovePath(string path)
+            {
+                // Also releases the pin, so Pinned never holds a path that Paths lacks. The list
+                // can become empty but not null.
+                Pinned.Remove(path);
+                Paths = Array.FindAll(Paths, q => q != path);
+                this.AddMenuItem();
+            }
+            /// <summary>
             /// 菜单项
             /// </summary>
             private void AddMenuItem()
@@ -445,16 +532,69 @@
                     MenuItem.DropDownItems.RemoveAt(i);
                 }
                 // With no history, only the fixed items remain after the removal above.
-                if (Paths == null) return;
-                //添加
-                for (int i = 0; i < Paths.Length; ++i)
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(Paths[i]);
-                    MenuItem.DropDownItems.Add(item);
-                    // Each rebuilt item gets a new ClickEvent subscription. Items removed above
-                    // are discarded along with their handlers.
-                    item.Click += new EventHandler(this.ClickEvent);
-                }
+                if (Paths == null || Paths.Length == 0) return;
+                //添加固定的路径
+                for (int i = 0; i < Pinned.Count; ++i)
+                {
+                    this.AddPathItem(MenuItem, Pinned[i], this.ClickEvent);
+                }
+                //添加其余路径
+                string[] others = Array.FindAll(Paths, q => !Pinned.Contains(q));
+                if (Pinned.Count > 0 && others.Length > 0)
+                {
+                    MenuItem.DropDownItems.Add(new ToolStripSeparator());
+                }
+                for (int i = 0; i < others.Length; ++i)
+                {
+                    this.AddPathItem(MenuItem, others[i], this.ClickEvent);
+                }
+                //
+                this.AddManageItems(others);
+            }
+            /// <summary>
+            /// 添加一个路径菜单项
+            /// </summary>
+            /// <param name="parent"></param>
+            /// <param name="path"></param>
+            /// <param name="func"></param>
+            /// <returns></returns>
+            private ToolStripMenuItem AddPathItem(ToolStripMenuItem parent, string path, EventHandler func)
+            {
+                // The text must stay the bare path, because every click handler reads it back.
+                ToolStripMenuItem item = new ToolStripMenuItem(path);
+                parent.DropDownItems.Add(item);
+                // Each rebuilt item gets a new subscription. Items removed by AddMenuItem are
+                // discarded along with their handlers.
+                item.Click += func;
+                return item;
+            }
+            /// <summary>
+            /// 添加管理历史记录的菜单项
+            /// </summary>
+            /// <param name="others">The paths that are not pinned, most recent first.</param>
+            private void AddManageItems(string[] others)
+            {
+                ToolStripMenuItem pin = new ToolStripMenuItem("固定");
+                ToolStripMenuItem remove = new ToolStripMenuItem("移除");
+                // Both submenus list the paths in the same order as the menu itself.
+                List<string> all = new List<string>(Pinned);
+                all.AddRange(others);
+                for (int i = 0; i < all.Count; ++i)
+                {
+                    ToolStripMenuItem item = this.AddPathItem(pin, all[i], this.PinEvent);
+                    item.Checked = i < Pinned.Count;
+                    // At the limit, pins can still be released but no new one can be set.
+                    item.Enabled = item.Checked || Pinned.Count < MaxPinned;
+                    this.AddPathItem(remove, all[i], this.RemoveEvent);
+                }
+                ToolStripMenuItem clear = new ToolStripMenuItem("清除未固定的记录");
+                clear.Enabled = others.Length > 0;
+                clear.Click += new EventHandler(this.ClearEvent);
+                // These items come after the paths, so the next rebuild removes them as well.
+                MenuItem.DropDownItems.Add(new ToolStripSeparator());
+                MenuItem.DropDownItems.Add(pin);
+                MenuItem.DropDownItems.Add(remove);
+                MenuItem.DropDownItems.Add(clear);
             }
         }
         #endregion
